The paged scroll view can only be moved by swiping or by tapping the small toggle of a page, and the only move other code can ask for is back to the first page. Players need previous and next arrows that step one page at a time, and screens need to be able to ask for the same steps from code. An arrow with nowhere to go should be disabled, and quick repeated presses should each count. A view should be able to opt in to wrapping around at the ends. Views that set up no arrows must behave as they do today.

The view keeps pages and toggles in parallel lists, so one index names a matching pair, and it keeps the snapping scroll and the toggles in step in both directions. What it lacks is relative movement. The only public request near ChangePage is ShowFirstPage, which always passes 0. ChangePage itself is protected and takes an absolute index, so a screen that wants the neighbour of the page on show has to work out for itself where it is.

That work belongs here, because this class owns both lists and knows which toggle is on. GachaScrollView derives from it with GachaPage as the page type, and a set of banners is a natural place for arrows beside the toggles. If each subclass wrote its own stepping, each would also have to repeat the rules for the two ends and keep the arrows fresh as pages come and go.

So I add two optional Button fields, a flag for wrapping, and public methods for the next and the previous page. The buttons call the same methods that other code can call, which leaves one path for a step. Both fields may stay empty in the inspector, and the flag is false unless someone ticks it, so existing prefabs get no arrows and no wrapping.

The first real decision is what counts as the current page when a step is requested. Asking the snap is tempting, but it probably derives its answer from the scroll position, which lags behind while a move is still animating. Two quick presses on the next arrow could then both start from the old page and ask for the same neighbour. The toggle that is on says where the view is heading, so I look that up in _toggles instead.

The second decision is how to carry out the step. I could call ChangePage with the target and wait for the snap's page change to turn the toggle on. That makes the toggle depend on when the snap raises its event. Turning the target toggle on directly uses the existing route instead: OnToggleValueChange notifies its subscribers and then calls ChangePage with that toggle's index. The selection moves at once, and the next press starts from the right place.

This also means a step looks exactly like a tap to anyone subscribed to onToggleValueChange. They hear about the toggle that goes on, and about the one the group switches off, as they do for a tap. I think that is right, since a subscriber that reacts to a page being chosen should not care whether a dot or an arrow chose it.

Take three pages with the first toggle on and wrapping off. Today the public request available leads to index 0 again, and reaching the second page takes a swipe or a tap on its toggle. With the new lines, a next step finds 0, computes 1, sees that 1 is below 3 and turns toggle 1 on, which leads to ChangePage(1). A second press straight afterwards finds 1 and goes to 2, even if the scroll is still travelling.

At index 2 the next target is 3, which is outside the list, so the lookup returns -1, the step does nothing and the next arrow is not interactable. With wrapping on, the same press gives (3 + 3) % 3, which is 0. Going back from 0 gives (-1 + 3) % 3, which is 2. Adding the count before the remainder matters, because in C# the remainder of -1 by 3 is -1 and not 2.

The arrows and the step must not disagree, so both use the same target lookup: an arrow is interactable exactly when that lookup finds somewhere to go. With fewer than two pages it always returns -1, even with wrapping on, because stepping from the only page to itself is no move. An empty view falls under the same rule, so a press before any page exists is harmless.

It is also possible that no toggle is on, for instance when the toggle prefab starts switched off and nothing has been shown yet. FindIndex returns -1 then, and I treat that as standing on the first page, so next leads to index 1. I prefer this to falling back on the snap, because pages may be created before the snap has set itself up, and refreshing an arrow should not depend on the snap being ready.

The arrow state has to be refreshed wherever the answer can change. Adding a page can give the last page a successor, so CreatePage refreshes after the toggle joins the list. ClearPages refreshes once both lists are empty, which disables both arrows. A change of selection always ends in a toggle going on, whether it begins with a swipe, a tap or a step, so one refresh in OnToggleValueChange after the isOn check covers all three. The group should already have switched the old toggle off by then, so the lookup finds the new one.

Start is the place to hook up the buttons, next to the page change subscription. That subscription is removed before it is added so that a second run leaves a single registration, and the buttons need the same care, since a doubled listener would make one press skip a page. Start also refreshes, so arrows on a view with no pages yet are disabled from the outset. Dispose probably goes through ClearPages, perhaps while the scene is coming down, and Unity's null comparison also covers a button that has already been destroyed.

Wrapping goes through the same ChangePage call as any other move, so going from the last page to the first probably scrolls back across the whole strip and does not continue in the same direction. A seamless loop would need pages to be repositioned under the snap, which is a much larger matter and would disturb the matching indexes. Because wrapping is opt-in, each view can judge whether the long scroll suits it.

A test should build a small concrete subclass with three pages and pin down the targets: next from 0 selects 1, two immediate steps select 2, and a further step does nothing without wrapping but selects 0 with it. It should check that the previous arrow is disabled on the first page and the next arrow on the last, that adding a fourth page enables next again, and that clearing disables both. One case should leave both buttons unset and confirm that creating, stepping and clearing all still work.

@@ -5,6 +5,9 @@
  * from the snap turns that index's toggle on. Turning a toggle on asks the snap to move to that
  * toggle's page. The isOn check stops the two handlers from triggering each other again.
  * ClearPages destroys both sets and empties the lists.
+ * Optional previous and next buttons step one page from the toggle that is on. A step turns the
+ * neighbouring toggle on and so takes the same route as a tap. The buttons are interactable only
+ * while there is a page to step to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 	/// ScrollSnapとToggleGroupで構成されたScrollView
 	/// ScrollViewのContentには個数分のpagePrefabがつまれる
 	/// また、ScrollViewの下にはToggleGroupのtogglePrefabが代入される
+	/// 前後のページへ移動するボタンも設定できる(省略可)
 	/// </summary>
 	public class ToggledScrollView<T> : BaseScript where T : BaseScript {
 		public delegate void ToggleValueChange(Toggle toggle);
@@ -32,6 +36,15 @@
 		private GameObject _togglePrefab;
 		[SerializeField]
 		private ToggleGroup _toggleGroup;
+
+		// 前後のページへ移動するボタン(どちらも省略可)
+		[SerializeField]
+		private Button _previousButton;
+		[SerializeField]
+		private Button _nextButton;
+		// trueの場合、最後のページと最初のページがつながる
+		[SerializeField]
+		private bool _loopPages;
 
 		// pageとtoggleのゲームオブジェクト
 		[SerializeField]
@@ -45,6 +58,17 @@
 			// once.
 			_scrollSnap.onPageChange -= OnPageChange;
 			_scrollSnap.onPageChange += OnPageChange;
+
+			// The same holds for the buttons: a doubled listener would skip a page per press.
+			if (_previousButton != null) {
+				_previousButton.onClick.RemoveListener(ShowPreviousPage);
+				_previousButton.onClick.AddListener(ShowPreviousPage);
+			}
+			if (_nextButton != null) {
+				_nextButton.onClick.RemoveListener(ShowNextPage);
+				_nextButton.onClick.AddListener(ShowNextPage);
+			}
+			RefreshStepButtons();
 		}
 
 		public override void Dispose() {
@@ -64,6 +88,7 @@
 			
 			_pages.Clear();
 			_toggles.Clear();
+			RefreshStepButtons();
 		}
 
 		protected T CreatePage(int index) {
@@ -80,6 +105,8 @@
 			
 			ConfigureToggle(index, toggle);
 			_toggles.Add(toggle);
+			// The page that was last until now has a next page from here on.
+			RefreshStepButtons();
 			return page;
 		}
 		
@@ -92,6 +119,51 @@
 		/// </summary>
 		public void ShowFirstPage() {
 			ChangePage(0);
+		}
+
+		/// <summary>
+		/// 次のページを表示する
+		/// </summary>
+		public void ShowNextPage() {
+			StepPage(1);
+		}
+
+		/// <summary>
+		/// 前のページを表示する
+		/// </summary>
+		public void ShowPreviousPage() {
+			StepPage(-1);
+		}
+
+		// 選択中のページからoffset分だけ移動する
+		private void StepPage(int offset) {
+			int target = GetStepTarget(offset);
+			if (target < 0) return;
+			// The toggle's own handler moves the snap. Selecting the toggle first lets a quick
+			// second press start from the new page while the scroll is still moving.
+			_toggles[target].isOn = true;
+		}
+
+		// 移動先のindexを取得する。移動できない場合は-1を返す
+		private int GetStepTarget(int offset) {
+			int count = _toggles.Count;
+			if (count < 2) return -1;
+			// With no toggle on yet, the view counts as being on the first page.
+			int current = Mathf.Max(_toggles.FindIndex(t => t.isOn), 0);
+			int target = current + offset;
+			// Adding count keeps the remainder from going negative before the first page.
+			if (_loopPages) return (target + count) % count;
+			return target >= 0 && target < count ? target : -1;
+		}
+
+		// 移動先がないボタンを押せないようにする
+		private void RefreshStepButtons() {
+			if (_previousButton != null) {
+				_previousButton.interactable = GetStepTarget(-1) >= 0;
+			}
+			if (_nextButton != null) {
+				_nextButton.interactable = GetStepTarget(1) >= 0;
+			}
 		}
 		
 		protected void ChangePage(int index) {
@@ -112,6 +184,8 @@
 			onToggleValueChange?.Invoke(toggle);
 			if (!isOn) return;
 			ChangePage(idx);
+			// Swipes, taps and steps all turn a toggle on, so this covers every page change.
+			RefreshStepButtons();
 		}
 
 		/// <summary>
